When a quest reward has several groups to choose from, a pick is final the moment it is clicked. A player who clicks the wrong item has no way to correct it before everything is sent. Let the player return to the previous group through a visible control, as far back as the first group, with the item picked earlier marked there. Picks made in later groups should be remembered too. The control should not appear on the first group or once the picks are sent, and item clicks after sending should do nothing. Existing scenes must keep working without rewiring.

The section moves in one direction only. A left press on an item appends that item's position to _rewardItemSelections, increments _rewardItemIndex and calls DisplayOrSubmitItemOptions, which either shows the next group or hands the list to the popup message. Nothing decreases the index until a new DisplayItemRewardSelection call resets it, so a misclick in an early group goes out with the rest. Since these are rewards, the player probably has no second chance after that.

The need follows from how picks are recorded. Appending is only correct while every group is visited exactly once and in order. As soon as a group can be visited twice, a plain Add would leave two entries for it and shift everything after it. So going back takes more than decrementing the index: the recording step has to tell a first visit from a return.

One option is to drop the last entry when stepping back, so that Add stays correct. That forgets the pick, though, and the player could not be shown what was chosen before. Stepping back two groups would also lose both picks, or require a second list to hold them. I prefer to keep the list intact and let _rewardItemIndex say which group is current. Entries before the index are settled, and entries from the index onward are earlier picks waiting to be confirmed or replaced. On a press, the handler overwrites the entry if one exists for the current group and appends otherwise. With _rewardItemOptionContainer assigned, the list is only sent once the index has passed the last group, and by then every group has exactly one entry, in group order.

Take two groups where the player presses the second item of the first group but meant the first item. Today the list becomes [1], and pressing the first item of the second group sends [1, 0]. With the new behaviour, the player presses Back after the first pick. The index returns to 0, the list is still [1], and the item at position 1 is tinted. Pressing position 0 makes the list [0], and pressing position 0 in the second group sends [0, 0].

A longer case shows why the later entries are kept. With three groups and picks 2 and 1, the list is [2, 1] and the index is 2. Two steps back bring the index to 0 with the list unchanged. Picking 0 gives [0, 1] and shows the second group with position 1 still tinted, so one press there confirms it. A last pick of 0 in the third group then sends [0, 1, 0]. Changing an early pick does not invalidate a later one, because each entry is just a position within its own group.

For the control itself I considered a right press on an item, which would fit into the existing input handler, but nothing on screen would hint at it. A button is discoverable and sits naturally in a VBoxContainer. Exporting it would mean every scene using this section has to assign it, so I build it in _Ready and add it as a child, left-aligned and hidden at first. DisplayOrSubmitItemOptions then sets its visibility on every call: shown only when the index is above 0 and below the number of groups. That covers the first group, a reward with a single group, an empty list and the moment of sending. The null check there allows for a call that arrives before _Ready, when the button would be hidden in any case.

The end of the sequence needs care as well. The handler does not refuse a press that arrives after the last group is done. With [1, 0] already sent, a further press on position 1 makes the list [1, 0, 1] and sends it again. Now that the index decides which entry a press belongs to, an index past the last group has no entry at all, so the handler returns early there. The cost is that a late press no longer acts as an accidental resend, but that resend carries one position too many anyway.

PopupMessage starts the section through DisplayItemRewardSelection with the reward choices, and that signature stays as it is, as does the call that sends the list. A new call resets the index to 0. I still want to check that it also empties the recorded picks, because a leftover entry would now show up as a tint on a fresh reward.

Tests should pin down the sent list for a straight run, for one step back with a changed pick, and for two steps back with a later pick confirmed. They should also check that the button is hidden on the first group and after sending, that the tint lands on the earlier pick only, and that a press after sending neither grows the list nor sends it twice.

@@ -1,7 +1,8 @@
 /*
  * Steps the player through reward groups one at a time: each group's items appear as clickable
- * displays, a left-press records that item's position and advances, and after the last group all
- * recorded positions go to the popup message.
+ * displays, a left-press records that item's position and advances, and a back button returns to
+ * the previous group with its earlier pick tinted. After the last group all recorded positions go
+ * to the popup message.
  */
 using Godot;
 using System.Collections.Generic;
@@ -15,13 +16,32 @@
 
 	private int _rewardItemIndex;
 	/// <summary>
-	/// Holds one entry per finished group, giving the chosen item's position in that group; picking
-	/// the second item of group 0 and then the first of group 1 gives [1, 0].
+	/// Holds one entry per group picked so far, giving the chosen item's position in that group;
+	/// picking the second item of group 0 and then the first of group 1 gives [1, 0]. After a step
+	/// back, the entries from <see cref="_rewardItemIndex"/> on are earlier picks, kept until the
+	/// player picks in those groups again.
 	/// </summary>
 	private List<int> _rewardItemSelections = [];
 
+	private Button _backButton;
+
+	private static readonly Color _earlierPickTint = new(1f, 0.85f, 0.4f);
+
 	private static readonly PackedScene _questRewardItemDisplayScene = ResourceLoader
 		.Load<PackedScene>("res://user_interface/quest_reward_display/quest_reward_item_display.tscn");
+
+	public override void _Ready()
+	{
+		// Built here rather than exported, so scenes that use this section need no rewiring.
+		_backButton = new Button
+		{
+			Text = "Back",
+			Visible = false,
+			SizeFlagsHorizontal = SizeFlags.ShrinkBegin,
+		};
+		_backButton.Pressed += OnBackPressed;
+		AddChild(_backButton);
+	}
 
 	public void DisplayItemRewardSelection(List<QuestRewardItemChoice> rewardItemChoices)
 	{
@@ -35,6 +55,10 @@
 
 	private void DisplayOrSubmitItemOptions()
 	{
+		// There is nothing to go back to on the first group, and no going back once all is sent.
+		if (_backButton != null)
+			_backButton.Visible = _rewardItemIndex > 0 && _rewardItemIndex < _rewardItemChoices.Count;
+
 		// Send select reward requests if done or any child nodes are null
 		if (_rewardItemIndex >= _rewardItemChoices.Count || _rewardItemOptionContainer == null)
 		{
@@ -55,6 +79,9 @@
 			var item = rewardItemChoice.Items[i];
 			var itemUI = _questRewardItemDisplayScene.Instantiate<QuestRewardItemDisplay>();
 			itemUI.DisplayReward(item);
+			// An entry for the current group exists only after a step back.
+			if (_rewardItemIndex < _rewardItemSelections.Count && _rewardItemSelections[_rewardItemIndex] == i)
+				itemUI.Modulate = _earlierPickTint;
 			// The for variable is shared by every iteration, so each handler needs its own copy.
 			var currentIndex = i;
 			itemUI.GuiInput += (inputEvent) => { OnRewardItemOptionGuiInput(inputEvent, currentIndex); };
@@ -67,11 +94,22 @@
 		// Only left-button presses count.
 		if (inputEvent is not InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true }) return;
 
-		// Selection is made
-		_rewardItemSelections.Add(index);
+		// Everything has been sent, so a late press must not add an entry or send again.
+		if (_rewardItemIndex >= _rewardItemChoices.Count) return;
+
+		// Selection is made; a group visited again has its earlier pick replaced
+		if (_rewardItemIndex < _rewardItemSelections.Count) _rewardItemSelections[_rewardItemIndex] = index;
+		else _rewardItemSelections.Add(index);
 		_rewardItemIndex++;
 
 		// display next selection or end section
 		DisplayOrSubmitItemOptions();
 	}
+
+	private void OnBackPressed()
+	{
+		// The recorded picks stay in the list, so the groups ahead still show them.
+		_rewardItemIndex--;
+		DisplayOrSubmitItemOptions();
+	}
 }
